The Atom service document writer is hard to follow. Nearly every decision goes through one reused flag that means "do not do this", so each condition has to be read backwards. The same entry and request values are fetched repeatedly, some null checks can never matter, and each content type text is spelled out more than once. Please simplify the control flow so that each condition reads directly, each value is fetched once and each content type appears in one place. The documents written, the base address and the content types returned must stay exactly as they are.

The trouble here is readability rather than wrong output. Methods store a negated condition in a local called skip and then test its negation, so the reader undoes two negations to learn when a block runs. The local is also reassigned several times within one method, which means its meaning depends on where one is standing. I want each block guarded by the condition that makes it run, stated positively and in place.

The smallest cases show the pattern well. CompleteDocument copies cvt into started and immediately tests !started, and WriteResourceEntry does the same through skip. The copy is never needed again for that purpose, so testing !cvt directly says the same thing. BeginDocument sets cvt to true at its start, so the once-only behaviour still hangs on that field and nothing about the order of calls moves.

WriteResourceEntry is the first place where the style hides real duplication. The entityset test and the singleton test each repeat the null check on entry, the hY check on the kind and the hY check on the name. Only the last part differs: the kind being compared and, for singletons, the requirement that e is at least ODataWriterBase.C. The shared preconditions belong outside, with only the two kind comparisons left inside.

I take an entry whose kind is "EntitySet" and whose name is "Items", assuming hY is false for ordinary non-empty text, as its use suggests. Today the first condition reads the kind, the name and the kind again, lower-cases it, finds "entityset", and then reads the name a second time to call WriteCollection. Afterwards the kind and name are read once each, the lowered kind matches, and WriteCollection receives the same "Items".

With kind "singleton" and name "Me" the present code is more wasteful. It makes three reads before the first condition fails, three more for the second, and one more for the argument, seven in all, provided e is high enough. The new form makes two reads and passes "metadata:singleton" and "Me" as before. When e is below ODataWriterBase.C, the else-if does not match and nothing is written, which is what happens now.

There is one small difference in evaluation: the name is now read even when the kind turns out to be unusable, whereas today the short circuit avoids that read. Since k looks like a plain lookup, and its result is already compared with null elsewhere, I consider this harmless, though it is worth a glance to confirm that a missing key does not throw. A null entry is still never dereferenced, because the reads sit inside the null check.

I considered moving the entry handling into a separate helper, but the method is short once the repetition is gone, and a helper would add a name to a class that is already subclassed. Two locals and a nested condition are enough. I also keep ToLower followed by Equals rather than switching to an ordinal comparison that ignores case, because the present call follows the current culture and this work should not change which kinds match.

In WriteServiceHeader the two conditions translate directly. A null name still becomes "Default", and an empty name is still left alone, since the existing test looks only for null. The metadata namespace and context attributes are still written exactly when e is at least ODataWriterBase.C. I leave all the emitted text untouched there, because clients read it.

BeginDocument needs the most care. It calls request.k("rss:link") before asking whether request is null, so that later check protects nothing: an ordinary call on a null request has already failed. It then reads "odata:link" to see whether it is null, reads it again into baseUri, and tests that for null as well. Given that the first read was not null, the fallback to an empty string should never be reached.

Reading "odata:link" once into a local settles all of this. If it is null, baseUri keeps whatever "rss:link" gave, as today. If it is not null, baseUri takes it and the trimming proceeds. I keep working on the baseUri field rather than only on the local, so the field passes through the same values in the same order.

As an example, take an "odata:link" of "/api.rsc/Items". IndexOf(".rsc") gives 4, so the present test index <= -1 is false and StringUtil.H is called with 0 and 8, after which a slash is appended. Under the new test, index > -1 is true and the call has the same arguments, so baseUri should be "/api.rsc/" either way. With "/feed/Items" the index is -1 and the value is left whole in both forms. The identity suffix is still appended only when hY is false for it.

GetContentType has five assignments of just two strings spread over nested branches, yet the real question is a single yes or no: does the request ask for plain XML? When StringHelper.S holds for the format, the answer comes from the Accept header; otherwise it comes from comparing the format with "xml" and "application/atom+xml". One boolean computed in those two branches, followed by one choice of text, expresses that. An Accept value of "application/atom+xml,text/html" gives -1 for the first search and 0 for the second, so it yields "application/xml;charset=utf-8" before and after, while "text/html" alone yields "application/atomsvc+xml;charset=utf-8" both ways.

The guard on the Accept value has to stay ahead of the IndexOf calls, because the header may be absent, and the short-circuiting && does that. The header is also still fetched only when the format does not decide the matter. Outside this class, JsonServiceDocumentWriter derives from it, overrides WriteResourceEntry, WriteServiceHeader and GetContentType, and calls BeginDocument, so every signature and access level stays as it is.

Tests should pin the outcomes rather than the structure. For entries I would cover a null entry, a missing kind, a missing name, a mixed-case entity set, and a singleton on both sides of the ODataWriterBase.C boundary. For the base address I would cover a missing "odata:link", a link with ".rsc", a link without it, and an identity that is present or absent. For the content type I would cover both recognised formats, an unrecognised format, and an Accept header that is absent, matching or unrelated. All of these should pass identically against the present code.

@@ -3,8 +3,7 @@
 namespace SharePointConnector {
   internal class ServiceDocumentWriter : ODataWriterBase {
     public override void CompleteDocument(ODataContext context) {
-      bool started = cvt;
-      if (!started) {
+      if (!cvt) {
         this.BeginDocument(context);
       }
 
@@ -14,23 +13,21 @@
 
     protected internal string baseUri = "";
     public override void WriteResourceEntry(ODataContext context, ODataMessage entry) {
-      bool skip = cvt;
-      if (!skip) {
+      if (!cvt) {
         this.BeginDocument(context);
       }
 
-      skip = entry == null
-         || ODataHelper.hY(entry.k(
-        "odata:kind")) || ODataHelper.hY(entry.k("odata:name")) || !entry.k("odata:kind")
-        .ToLower().Equals("entityset");
-      if (!skip) {
-        this.WriteCollection(entry.k("odata:name"));
-      }
-      else {
-        skip = entry == null || ODataHelper.hY(entry.k("odata:kind")) || ODataHelper.hY(entry.k("odata:name")) ||
-          !entry.k("odata:kind").ToLower().Equals("singleton") || !(e >= ODataWriterBase.C);
-        if (!skip) {
-          this.WriteCollection("metadata:singleton", entry.k("odata:name"));
+      if (entry != null) {
+        string kind = entry.k("odata:kind");
+        string name = entry.k("odata:name");
+        if (!ODataHelper.hY(kind) && !ODataHelper.hY(name)) {
+          kind = kind.ToLower();
+          if (kind.Equals("entityset")) {
+            this.WriteCollection(name);
+          }
+          else if (kind.Equals("singleton") && e >= ODataWriterBase.C) {
+            this.WriteCollection("metadata:singleton", name);
+          }
         }
       }
 
@@ -41,8 +38,7 @@
     protected internal virtual void WriteServiceHeader(string name) {
       cvs.vc("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\r\n");
       cvs.vc("<service xml:base=\"");
-      bool skip = !(name == null);
-      if (!skip) {
+      if (name == null) {
         name = "Default";
       }
 
@@ -50,8 +46,7 @@
       cvs.vc("\" ");
       cvs.vc("xmlns:atom=\"http://www.w3.org/2005/Atom\" ");
       cvs.vc("xmlns:app=\"http://www.w3.org/2007/app\" ");
-      skip = !(e >= ODataWriterBase.C);
-      if (!skip) {
+      if (e >= ODataWriterBase.C) {
         cvs.vc("xmlns:metadata=\"")
           .vc("http://docs.oasis-open.org/odata/ns/metadata")
           .vc("\" ");
@@ -90,25 +85,16 @@
       cvt = true;
       ODataMessage request = context.p();
       baseUri = request.k("rss:link");
-      int index;
-      string identity;
-      bool skip = request == null || request.k("odata:link") == null;
-      if (!skip) {
-        baseUri = request.k("odata:link");
-        skip = !(baseUri == null);
-        if (!skip) {
-          baseUri = "";
-        }
-
-        index = baseUri.IndexOf(".rsc");
-        skip = index <= -1;
-        if (!skip) {
+      string link = request.k("odata:link");
+      if (link != null) {
+        baseUri = link;
+        int index = baseUri.IndexOf(".rsc");
+        if (index > -1) {
           baseUri = StringUtil.H(baseUri, 0, index + 4) + "/";
         }
 
-        identity = IdentityEncoder.t(RequestIdentity.S());
-        skip = ODataHelper.hY(identity);
-        if (!skip) {
+        string identity = IdentityEncoder.t(RequestIdentity.S());
+        if (!ODataHelper.hY(identity)) {
           baseUri = baseUri + "@" + identity + "/";
         }
       }
@@ -121,38 +107,17 @@
     protected internal override string GetContentType(ODataContext context) {
       ODataMessage request = context.p();
       string format = request.k("odata:format");
-      string accept, contentType;
-      bool skip = !StringHelper.S(format);
-      if (!skip) {
-        accept = context.I("").k("Accept");
-        skip = StringHelper.S(accept);
-        if (!skip) {
-          skip = accept.IndexOf("application/xml") <= -1 && !(accept.IndexOf(
-            "application/atom+xml") > -1);
-          if (!skip) {
-            contentType = "application/xml;charset=utf-8";
-          }
-          else {
-            contentType = "application/atomsvc+xml;charset=utf-8";
-          }
-
-        }
-        else {
-          contentType = "application/atomsvc+xml;charset=utf-8";
-        }
-
+      bool plainXml;
+      if (StringHelper.S(format)) {
+        string accept = context.I("").k("Accept");
+        plainXml = !StringHelper.S(accept) &&
+          (accept.IndexOf("application/xml") > -1 || accept.IndexOf("application/atom+xml") > -1);
       }
       else {
-        skip = !StringUtil.I(format, "xml") && !StringUtil.I(format, "application/atom+xml");
-        if (!skip) {
-          contentType = "application/xml;charset=utf-8";
-        }
-        else {
-          contentType = "application/atomsvc+xml;charset=utf-8";
-        }
+        plainXml = StringUtil.I(format, "xml") || StringUtil.I(format, "application/atom+xml");
       }
 
-      return contentType;
+      return plainXml ? "application/xml;charset=utf-8" : "application/atomsvc+xml;charset=utf-8";
     }
   }
 }
